Working out the read-only description for a NATURA_TXC code costs more than it should each time the computed field is built. The code is read twice from the entity, then matched as a whole string against seven literals, and the one-element result list takes room for several. This work probably repeats for every entity shown, so it should be as cheap as possible. Every code must still give exactly the description it gives today: N1 to N7 keep their texts, case still matters, and null or unknown codes stay empty and not editable.

The block that builds CUSTOM_DESCRIZIONE_NATURA starts with an empty value and a field that is not editable, then reads NATURA_TXC to test it for null and reads it again as the subject of a switch. The switch has seven string cases, N1 to N7, each assigning a fixed text, and a default that only sets editable to false once more. The result always goes into a list holding exactly one field, as the comment above it says.

The cost is small per call, but it is spent on generality this input does not need. A switch over seven strings is typically compiled into a hash of the whole string followed by an equality check, or into a chain of comparisons. The codes it recognises all have two characters, all start with N, and differ only in one digit that runs without gaps from 1 to 7. The digit alone already identifies the text, so hashing or comparing strings is avoidable work.

I therefore put the seven texts in a private static array in code order and use the second character as the index, after checking the length, the leading N and the digit range. That is a few character comparisons and one array read, with nothing allocated for the lookup. The array is built once for the type, never written to afterwards, and hands out only immutable strings, so concurrent requests can read it safely.

A static dictionary keyed by code would be the more familiar replacement, but it would still hash the string and then compare it, which is the very work I want to drop. Reordering the cases would not help either, since nothing here tells me which code is most frequent. The drawback of indexing is that the order of the texts becomes meaningful, so the table needs a comment saying that index 0 belongs to N1. The upper bound in the condition also has to move with the table if a code is ever added.

Two smaller costs sit on the same path. NATURA_TXC is a member of the entity and I do not know how cheap its getter is, so reading it once into a local is the safe choice and also guarantees that the null test and the lookup see the same value. The list is created with the default constructor, so its first Add allocates a backing array for four elements. Asking for a capacity of one fits what is returned, and the list can still grow if whoever receives it appends to it.

Taking "N4" as an example, the present switch matches its case and assigns "Esenti". Under the new condition the length is 2, the first character is N, the digit lies in range, and '4' minus '1' gives index 3, which holds "Esenti". For "N8" the present code falls to default and the value stays empty; the new condition fails on the upper bound and the value stays empty too.

The edge cases all come down to what the condition rejects. A null code still skips the block. An empty string or "N" fails the length check before any character is read, so no index can run past the end. "n4" fails on the first character, which keeps the present case sensitivity. Something longer, such as "N2.1", matches no case today and fails the length check afterwards, so it stays empty instead of being taken for N2. The field remains not editable in every one of these cases, because that is set before the code is examined.

A test should pin all seven codes to their exact texts, because a swapped pair in the table is the most likely mistake and would compile without complaint. It should also cover null, the empty string, "N", "N0", "N8", "n4" and "N2.1", expecting an empty value, a field that is not editable and a list of one element. The comments that describe the switch have to be reworded as well, since they would otherwise refer to a construct that is gone.

@@ -20,6 +20,18 @@
 {
     public class CNT_FPDRController : ControllerFormBase
     {
+        // Fixed texts for the NATURA_TXC codes N1 to N7, in code order: index 0 belongs to N1.
+        private static readonly string[] ourDescrizioniNatura =
+        {
+            "Escluse ex art.15",
+            "Non soggette",
+            "Non imponibili",
+            "Esenti",
+            "Regime del margine / IVA non esposta in fattura",
+            "Inversione contabile",
+            "IVA assolta in altro stato UE"
+        };
+
         public ActionResult CNT_FPDR()
         {
             return View();
@@ -99,51 +111,24 @@
         {
             // Always returns exactly one field, CUSTOM_DESCRIZIONE_NATURA, which is never editable
             // and stays an empty string unless a code below matches.
-            List<formField> myFormFields = new List<formField>();
+            List<formField> myFormFields = new List<formField>(1);
             formField myFormField = new formField();
             myFormField.boundFieldName = TAB_FPDR_RIEPILOGO.CUSTOM_DESCRIZIONE_NATURA.FieldName;
             myFormField.editable = false;
             myFormField.value = "";
 
             FPDR oFatturaPassiva = (FPDR)theBoundEntity;
-            // A null NATURA_TXC skips the switch and leaves the value empty.
-            if (oFatturaPassiva.NATURA_TXC != null)
+            string myNatura = oFatturaPassiva.NATURA_TXC;
+            // A null NATURA_TXC skips the lookup and leaves the value empty.
+            if (myNatura != null)
             {
                 myFormField.editable = false;
-                // The switch compares ordinally, so case matters. Codes N1 to N7 map to fixed
-                // texts: "N4", for example, gives "Esenti". Any other value, such as "n4" or "N8",
-                // falls to default and keeps the empty value.
-                switch (oFatturaPassiva.NATURA_TXC)
+                // The characters are compared as they are, so case matters. The digit of codes N1
+                // to N7 indexes the fixed texts: "N4", for example, gives "Esenti". Any other
+                // value, such as "n4" or "N8", keeps the empty value.
+                if (myNatura.Length == 2 && myNatura[0] == 'N' && myNatura[1] >= '1' && myNatura[1] <= '7')
                 {
-                    case "N1":
-                        myFormField.value = "Escluse ex art.15";
-                        break;
-                    case "N2":
-                        myFormField.value = "Non soggette";
-                        break;
-
-                    case "N3":
-                        myFormField.value = "Non imponibili";
-                        break;
-
-                    case "N4":
-                        myFormField.value = "Esenti";
-                        break;
-
-                    case "N5":
-                        myFormField.value = "Regime del margine / IVA non esposta in fattura";
-                        break;
-
-                    case "N6":
-                        myFormField.value = "Inversione contabile";
-                        break;
-                    case "N7":
-                        myFormField.value = "IVA assolta in altro stato UE";
-                        break;
-
-                    default:
-                        myFormField.editable = false;
-                        break;
+                    myFormField.value = ourDescrizioniNatura[myNatura[1] - '1'];
                 }
 
             }
